In the text built from the activity record, a tool step shows the first 160 characters of its arguments as raw JSON. When a long argument comes first, the ones after it vanish, so the reader sees the start of a file's content but not which file was written. Escapes such as \u00E9 and \n also stay in the text.

Each tool step should stay on one line and list its arguments by name, with readable values. A long value must not hide the others, and the step must stay brief even with very many arguments. Steps without named arguments should read as they do today.

The tool call branch of Line takes e.Json.Value.GetRawText(), or e.Content when there is no Json, and passes it to Short with ToolArgsMax, which is 160. So the limit falls on the serialized text as a whole, and what survives depends only on the order in which the properties happen to be written. The summary on ToolArgsMax says the point is the gist of the step and not its content, yet a cut through raw JSON gives precisely the content whenever the content comes first.

Take a call whose Json is an object with content first, 5000 characters of plain prose, and then file_path with the value docs/adr/0014.md. The opening brace, the quoted name and the opening quote use 12 characters, so the present line shows 148 characters of prose followed by "… (+4885 caratteri)". The path never appears. For someone deciding what is worth remembering, which file was touched is probably the most useful fact in that step, and it is the one that gets lost.

The second weakness is the raw form itself. An object with command set to git log and note set to perch\u00E9 prints today with braces, quotes and the escape intact. With named values it reads command=git log, note=perché. The compact text goes into a prompt: SkillLearningService puts the result of Compact in place of its {{activity}} marker. Every escape there spends characters on noise and makes the words harder to recognise.

Raising ToolArgsMax is the cheapest alternative, but it only moves the point where the path disappears, and it makes every step that exceeds the limit longer. Picking out known names such as file_path or command would give short lines, but it ties this view to the vocabulary of particular tools and fails silently for any other. A fixed limit per value treats a call with a single argument badly, since it would get a fraction of the room for no reason. I prefer to keep 160 as the budget for the values together and divide it.

The division has to be fair to short values. Share walks the lengths from the shortest up, offers each an equal part of what is left, and lets a value that needs less give the rest to the others. In the first example the lengths are 16 and 5000. The path is offered 80 and uses 16, so 144 remain for the prose. The new line reads content= with the first 144 characters, then "… (+4856 caratteri)", then file_path=docs/adr/0014.md. With lengths 10, 100 and 100 the two long values get 75 each. When everything fits, Share returns the full budget and Short leaves every value whole.

Names and the omission marks now sit outside the 160, so a step can be somewhat longer than before. That is acceptable for a handful of arguments but not for an object with hundreds of properties, where the names alone would swamp the line. ToolArgsCount therefore stops at twelve and says how many are left out, so fourteen arguments end with ", … (+2 argomenti)". I keep the order in which they were given rather than sorting them, because the call then still looks like the call that was made.

Decoding strings brings in a problem that raw JSON does not have: an escaped newline becomes a real one. Compact promises one line per kept event and prefixes each with its Seq, so a value with line breaks could look like several events. ArgText collapses every run of whitespace in a string to one space, and the lengths are measured after that. A value of two words separated by a blank line therefore comes out as the two words with a space between them.

Nested values need an answer too. Falling back to raw text for them would bring the escapes back one level down, so ArgText renders objects and arrays recursively in the same name=value form, inside braces and brackets. The result still counts as one value and is shortened to its share. That means a long property inside a single wrapping object can still hide its neighbours. The arguments are probably stored directly as the top-level object, but that has to be checked against what records the events.

Some inputs should not change at all. Without Json, Content is still shortened to 160. An array, a bare string or an empty object has no names to list, so it keeps its raw text, and an empty object still prints as {}. There is also one kind of valid JSON that cannot be read as text, a string holding half of an escaped surrogate pair, for which GetString throws InvalidOperationException. The raw text never had that trouble, and one odd event should not cost the whole view, so that case returns to the raw form.

The signature of Compact and the value of ToolArgsMax stay as they are, so the caller compiles unchanged and simply receives different tool lines. The meaning of the constant does shift, from the whole serialized text to the values together, and its summary has to say so. The prompt template around the marker may describe the old JSON shape of these steps; that is worth a check.

Tests should pin the long-content case with the path still present, the decoded accent, a value with newlines staying on one line, and the 10, 100, 100 split. They should also cover exactly twelve arguments with no closing mark, fourteen with it, a nested object, and the unchanged results for missing Json, an array and an empty object. A string ending in a lone \ud83d should produce raw text and no exception.

@@ -18,19 +18,28 @@
 /// fatto che un prompt sia stato MODIFICATO a posteriori — ricordare cosa l'utente ha chiesto di
 /// ricordare non significa averlo ricordato.
 ///
+/// Di un passo dello strumento conta SU COSA ha lavorato: gli argomenti si leggono per nome, e uno
+/// lungo (il contenuto di un file) non deve nascondere quelli che lo seguono (il suo percorso).
+///
 /// È solo una vista leggibile (§12 punto 8): la tabella non le somiglia e non nasce da qui.
 /// </summary>
 public static class ChatActivityView
 {
     /// <summary>Testo del modello: ne basta l'inizio, il resto è indicato solo come numero di caratteri.</summary>
     public const int AnswerMax = 600;
-    /// <summary>Argomenti di un passo dello strumento: base del nome, non il suo contenuto.</summary>
+    /// <summary>
+    /// Argomenti di un passo dello strumento: caratteri per tutti i valori insieme, divisi fra loro.
+    /// I nomi non contano.
+    /// </summary>
     public const int ToolArgsMax = 160;
+    /// <summary>Quanti argomenti elencare per nome; degli altri si dice solo il numero.</summary>
+    public const int ToolArgsCount = 12;
     /// <summary>Motivo di un errore basta dirlo e fermarsi.</summary>
     public const int ErrorMax = 400;
 
     /// <summary>
     /// Produces one line per kept event, prefixed with its Seq, for example "[12] utente: ciao".
+    /// A tool step lists its arguments by name: "[13] strumento Read: file_path=docs/a.md, limit=20".
     /// Events that return no line are dropped, so the Seq numbers skip. A null sequence gives an
     /// empty string. The final newline is trimmed so the text ends on the last event.
     /// </summary>
@@ -61,8 +70,7 @@
             case ChatRecordEvent.KindText:
                 return scope + "risposta: " + Short(e.Content, AnswerMax);
             case ChatRecordEvent.KindToolCall:
-                return scope + "strumento " + (e.Tool ?? "?") + ": "
-                       + Short(e.Json.HasValue ? e.Json.Value.GetRawText() : e.Content, ToolArgsMax);
+                return scope + "strumento " + (e.Tool ?? "?") + ": " + ToolArgs(e);
             // Only failed tool results are shown. A successful one falls through to the default
             // branch and yields no line.
             case ChatRecordEvent.KindToolResult when e.IsError:
@@ -84,6 +92,49 @@
     }
 
     /// <summary>
+    /// The arguments of a tool step as "name=value, name=value", in the order they were given. Json
+    /// that is not an object with properties has no names to show, so its raw text is shortened.
+    /// </summary>
+    private static string ToolArgs(ChatRecordEvent e)
+    {
+        if (!e.Json.HasValue) return Short(e.Content, ToolArgsMax);
+        var json = e.Json.Value;
+        if (json.ValueKind != JsonValueKind.Object || !json.EnumerateObject().Any())
+            return Short(json.GetRawText(), ToolArgsMax);
+        try
+        {
+            var shown = json.EnumerateObject().Take(ToolArgsCount)
+                .Select(p => (p.Name, Text: ArgText(p.Value))).ToList();
+            var share = Share(shown.Select(a => a.Text.Length), ToolArgsMax);
+            var text = string.Join(", ", shown.Select(a => a.Name + "=" + Short(a.Text, share)));
+            var hidden = json.EnumerateObject().Count() - shown.Count;
+            return hidden > 0 ? text + $", … (+{hidden} argomenti)" : text;
+        }
+        catch (InvalidOperationException)
+        {
+            // Half of an escaped surrogate pair is valid JSON but cannot be read as text.
+            return Short(json.GetRawText(), ToolArgsMax);
+        }
+    }
+
+    /// <summary>
+    /// The most characters each value may take so that all of them stay within total. Values that
+    /// need less than an equal part leave the rest to the longer ones.
+    /// </summary>
+    private static int Share(IEnumerable<int> lengths, int total)
+    {
+        var sorted = lengths.OrderBy(n => n).ToList();
+        var left = total;
+        for (var i = 0; i < sorted.Count; i++)
+        {
+            var share = left / (sorted.Count - i);
+            if (sorted[i] > share) return share;
+            left -= sorted[i];
+        }
+        return total;
+    }
+
+    /// <summary>
     /// A meta event is named by the string "event" property of its Json object. If there is no such
     /// property, or it is not a string, Content is used instead.
     /// </summary>
@@ -91,6 +142,20 @@
         e.Json.HasValue && e.Json.Value.ValueKind == JsonValueKind.Object
         && e.Json.Value.TryGetProperty("event", out var name) && name.ValueKind == JsonValueKind.String
             ? name.GetString()! : e.Content;
+
+    /// <summary>
+    /// An argument value on a single line: strings without quotes or escapes and with each run of
+    /// whitespace as one space, objects and arrays in the same name=value form, the rest as written.
+    /// </summary>
+    private static string ArgText(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.String => string.Join(" ",
+            value.GetString()!.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)),
+        JsonValueKind.Object => "{" + string.Join(", ",
+            value.EnumerateObject().Select(p => p.Name + "=" + ArgText(p.Value))) + "}",
+        JsonValueKind.Array => "[" + string.Join(", ", value.EnumerateArray().Select(v => ArgText(v))) + "]",
+        _ => value.GetRawText(),
+    };
 
     private static string Short(string? text, int max)
     {
